The step that files a connection under its listener always creates a fresh list and stores it under the listener's ListenerEntityId, overwriting whatever list that listener already had. Whenever a second connection for the same listener reaches this step, the earlier connections for that listener are silently lost from the grouping, and anything built from it works from incomplete data. Grouping should be cumulative: every connection of a listener should end up in that listener's list, in the order the connections are walked. The step's description should state this behaviour instead of warning about the loss.

AddListenerConnectionListStep is one step in the walk over connections. It takes the current connection, creates a new List of IAvdeccConnection, assigns it to connectionsByListener[connection.ListenerEntityId], adds the connection and advances connectionEnumerator. It then moves to 583 if there is another connection and to 587 if not. Its own summary admits the weakness: the indexer assignment replaces any list already stored under that key, so reaching this step for a listener that already has a list drops that list's earlier entries.

The cause is that the step never looks at the dictionary before writing to it. It assumes it only runs for the first connection of a listener. Some earlier state probably routes known listeners elsewhere, but I have to check that, and the step itself gives no such guarantee. If that routing is ever wrong, or the order of states changes, the result is silent data loss. Nothing throws and nothing is logged. A listener with three connections could end up showing only the last one.

I want to make the step correct by itself. It should look up the listener's list first and reuse it. Only when there is none should it create a list and store it. Dictionary.TryGetValue does this with one hash lookup. It can write straight into the ref parameter listenerConnections, because C# allows a ref parameter to be passed as an out argument. Afterwards listenerConnections refers to the list that really sits in the dictionary, whichever branch ran. Later steps that read listenerConnections therefore see the same object the dictionary holds, as they do today.

Another option would be to keep the current body and make sure every caller checks ContainsKey before jumping here. That leaves the trap in place and spreads the knowledge across states I would then have to keep in sync. A third option, CollectionsMarshal.GetValueRefOrAddDefault, exists and is in a namespace the file already imports. But a ref into the dictionary's storage is harder to follow in a step that is otherwise plain, and it gives nothing here. TryGetValue followed by the indexer on a miss is enough and reads clearly.

Edge cases are few. Under the new lines, the first connection for a listener still creates a list, stores it and adds to it, so behaviour there is unchanged. A repeated listener now appends instead of replacing. The order inside a list follows enumeration order, because Add always appends. The branch on MoveNext is untouched, so the states 583 and 587 are chosen exactly as before. The step still dereferences connection and connectionsByListener without checks, just as it does now. I am not adding null guards, because that is not the problem being fixed.

Take an example with connections A and B, both with ListenerEntityId 5, both reaching this step. Today, A creates list L1 = [A] and stores it under 5. Then B creates L2 = [B] and stores it under 5, so the dictionary ends with 5 → [B] and A is gone. With the change, A finds no entry, creates L1 = [A] and stores it. B finds L1 through TryGetValue and appends, leaving 5 → [A, B]. A second example is a single connection C with ListenerEntityId 7. It gives 7 → [C] both before and after, which shows the common path keeps its result.

Two comments need to change with the code. The summary must stop describing the overwrite as expected behaviour and instead say that the connection is appended to an existing list or placed in a new one. The inline comment saying the first connection goes into its new list is no longer accurate either, because the list may already hold earlier connections. I keep the remark that the dictionary holds the reference and move it into the branch where the list is created and stored. Nothing else in the class has to change, because the step's signature, parameters and state transitions stay the same.

A test should drive this step twice with two connections that share a ListenerEntityId. It should assert that connectionsByListener holds a single entry with both connections in walk order. It should also assert that listenerConnections is reference-equal to that entry after each call. A second case with distinct listener ids should confirm that each gets its own one-element list. A last check should confirm that the returned state is still 583 or 587, according to whether the enumerator had more elements.

@@ -218,19 +218,24 @@
         }
 
         /// <summary>
-        /// Creates a new connection list for the current connection's listener, stores it in
-        /// connectionsByListener under ListenerEntityId, adds the connection, and advances to the
-        /// next connection. Because the indexer assignment replaces any list already stored under
-        /// that key, reaching this step for a listener that already has a list would drop that
-        /// list's earlier entries.
+        /// Adds the current connection to its listener's connection list in connectionsByListener,
+        /// keyed by ListenerEntityId, and advances to the next connection. If the listener already
+        /// has a list, the connection is appended to it, so that listener's earlier connections
+        /// are kept. Otherwise a new list is created and stored under that key first. Either way
+        /// listenerConnections ends up referring to the list held in the dictionary.
         /// </summary>
         private static void AddListenerConnectionListStep(ref int state, ref int exitState, ref int resumeState, System.Exception exception, ref System.Collections.Generic.Dictionary<ulong, System.Collections.Generic.List<ControllerServiceModel.Datastore.Model.IAvdeccConnection>> connectionsByListener, ref System.Collections.Generic.List<ControllerServiceModel.Datastore.Model.IAvdeccConnection>.Enumerator connectionEnumerator, ref ControllerServiceModel.Datastore.Model.IAvdeccConnection connection, ref System.Collections.Generic.List<ControllerServiceModel.Datastore.Model.IAvdeccConnection> listenerConnections, ref System.Collections.Generic.Dictionary<ulong, System.Collections.Generic.List<ControllerServiceModel.Datastore.Model.IAvdeccConnection>>.Enumerator listenerEnumerator, ref System.Collections.Generic.KeyValuePair<ulong, System.Collections.Generic.List<ControllerServiceModel.Datastore.Model.IAvdeccConnection>> listenerEntry, ref ulong listenerId, ref System.Collections.Generic.List<ControllerServiceModel.Datastore.Model.IAvdeccConnection> connectionsOfListener, ref ulong entityId, ref System.Collections.Generic.List<ControllerServiceModel.Datastore.Model.IAvdeccConnection> entityConnections, ref ControllerServiceModel.Datastore.Model.IAvdeccEntity entity, ref ControllerServiceModel.Datastore.Model.EntityConfiguration configuration, ref System.Collections.Generic.HashSet<ControllerServiceModel.Datastore.Model.ChannelMapping> channelMappings, System.Collections.Generic.List<ControllerServiceModel.Datastore.Model.IAvdeccConnection> connections, RedundantAvdeccEntitiesController controller)
         {
-            listenerConnections = new System.Collections.Generic.List<ControllerServiceModel.Datastore.Model.IAvdeccConnection>();
-            // The dictionary keeps the reference, so later adds through listenerConnections are
-            // also seen in the dictionary entry.
-            connectionsByListener[connection.ListenerEntityId] = listenerConnections;
-            // The first connection for this listener goes into its new list.
+            // Reuses a list stored by an earlier connection of the same listener, so nothing
+            // already collected for that listener is replaced.
+            if (!connectionsByListener.TryGetValue(connection.ListenerEntityId, out listenerConnections))
+            {
+                listenerConnections = new System.Collections.Generic.List<ControllerServiceModel.Datastore.Model.IAvdeccConnection>();
+                // The dictionary keeps the reference, so later adds through listenerConnections are
+                // also seen in the dictionary entry.
+                connectionsByListener[connection.ListenerEntityId] = listenerConnections;
+            }
+            // The connection goes at the end of its listener's list, after any earlier ones.
             listenerConnections.Add(connection);
             // MoveNext advances the struct enumerator held by ref. State 583 handles the next
             // connection; state 587 follows once the list is used up, and also at once if this was
